The probe tests check one fixed machine file only: 8 + 16 GiB of memory, one 512110190592-byte disk and a 4 GiB graphics card. Single-module and three-module memory totals, other graphics memory sizes, and disks whose size is an exact or near-half number of GiB are never checked. These cases should be covered, and the extra machine files should not be left behind in the temp folder.

`ProbeTests` has one positive test. It writes a large machine file with every section through `File.WriteAllText` into a `Path.GetTempFileName()` path and never deletes it. It then checks the displayed values for that one configuration. The memory total is only checked as 8 + 16 = 24, the disk only as 512110190592 bytes becoming "477 GB", and `VramGB` only for 4294967296 bytes becoming 4. A regression that only shows up with one module, three modules, a 2 GiB adapter or a larger disk would pass these tests. So would summing only the first two modules.

I want more configurations without copying that long literal each time. I add a small helper next to `Read` that takes the machine file text, writes it to a temp file, scans it and deletes the file in a `finally`. It calls the existing `Read`, so `Lang.English` and `WMI_DATA` are still set the same way. I leave the existing test's own file handling alone and put the new coverage on the helper. Each new machine file holds only the sections under test. The missing sections probably just end up unavailable, like in the failing-file test, and the new tests make no assertions about them.

Memory gets a theory, because each module is its own `[Win32_PhysicalMemory]` section and the pattern is the same for every count. The capacities come in as a comma-separated string, which keeps the `InlineData` attributes simple. The test builds one section per value. With "4294967296" I expect `RamGB` 4 and the memory card's `Main` "4 GB". Three modules of 8, 8 and 16 GiB should give 32, and two 2 GiB modules should give 4. Today nothing checks the one-module or three-module totals.

For graphics and storage I keep to values where the display is certain. The existing test already fixes that 512110190592 bytes, which is 476.94 GiB, becomes 477. So rounding down is ruled out, but rounding to nearest and rounding up are both still possible. I therefore pick a disk of 1000204886016 bytes, which is 931.51 GiB. Both rules give "932 GB". I also pick an exact 256 GiB disk, 274877906944 bytes, which must stay "256 GB". I do not use a size like 2000398934016 bytes, about 1863.02 GiB, where the two rules differ, and I avoid a full TiB in case the display switches units. The two disks go in separate scans, because how the storage card's `Main` reads with several drives is not pinned down anywhere. A 2147483648-byte adapter should give `VramGB` 2, and the graphics card's `Main` should be its name.

Tests still run serially, and every scan goes through `Read`, which sets the language and environment variable first. The `finally` deletes each temp file even when the scan throws, so these tests leave nothing behind. No existing assertion is touched.

@@ -19,6 +19,11 @@
         Lang.English = true; Environment.SetEnvironmentVariable("WMI_DATA", machine);
         return Probe.Read(steps.Add);
     }
+    private static Report Scan(string machine) {
+        // Writes the machine file to a temporary path, scans it and deletes the file again.
+        string file = Path.GetTempFileName();
+        try { File.WriteAllText(file, machine); return Read(file, new List<string>()); } finally { File.Delete(file); }
+    }
     [Fact] public void ScanFillsEverySectionFromTheMachineFile() {
         string file = Path.GetTempFileName(); var steps = new List<string>();
         // Two memory modules of 8 and 16 GiB should add up to 24 GB. The 512110190592-byte disk
@@ -35,6 +40,24 @@
         Assert.Equal(24, r.RamGB); Assert.Equal(4, r.VramGB); Assert.Equal("Errors: 0", Lang.Show(r.Items[8].Main));
         Assert.Contains(r.Items[7].Fields, f => f.Value.Contains("Wired")); Assert.DoesNotContain(r.Items[7].Fields, f => f.Value.Contains("Virtual"));
         Assert.Contains("2023-04-19", r.Items[4].Fields.Select(f => f.Value));
+    }
+    [Theory]
+    [InlineData("4294967296", 4)]
+    [InlineData("8589934592,8589934592,17179869184", 32)]
+    [InlineData("2147483648,2147483648", 4)]
+    public void MemoryModulesAddUpToWholeGigabytes(string capacities, int gb) {
+        // WMI lists one object per module, so every capacity gets its own [Win32_PhysicalMemory]
+        // section.
+        Report r = Scan(string.Concat(capacities.Split(',').Select(c => "[Win32_PhysicalMemory]\nCapacity=" + c + "\n")));
+        Assert.Equal(gb, r.RamGB); Assert.Equal(gb + " GB", Lang.Show(r.Items[2].Main));
+    }
+    [Fact] public void GraphicsAndDiskSizesRoundToWholeGigabytes() {
+        // 2 GiB of adapter memory is 2 GB. The 1000204886016-byte disk is 931.5 GiB and should
+        // show as 932 GB, and an exact 256 GiB disk should stay at 256 GB.
+        Report r = Scan("[Win32_VideoController]\nName=Small GPU\nAdapterRAM=2147483648\n[Win32_DiskDrive]\nModel=Disk B\nSize=1000204886016\n");
+        Assert.Equal("Small GPU", Lang.Show(r.Items[1].Main)); Assert.Equal(2, r.VramGB); Assert.Equal("932 GB", Lang.Show(r.Items[3].Main));
+        r = Scan("[Win32_DiskDrive]\nModel=Disk C\nSize=274877906944\n");
+        Assert.Equal("256 GB", Lang.Show(r.Items[3].Main));
     }
     [Fact] public void FailingSectionsStayUnavailableAndAreListedInDiagnostics() {
         // A missing file makes every WMI query throw. The seven WMI sections fail, while Displays
